When the player's car is swapped while the start-of-race effects are still going, the new car takes over the run state but not the effects: tyre smoke, a running ignition effect and an ignition still due all stay with the old car. They should move to the new car for whatever time they have left and end on the old one. A car in robot form, or without both wheel sockets, should simply get no smoke. Also, starting a burnout again before the earlier ignition has fired should leave one ignition due, not two.

CopyStateFrom is the point where one player vehicle hands over to another. Its last lines copy the special-event flags and then call ResetSubTrack, which the comment describes as the final step. Nothing there concerns the start-of-race effects. Those live as child objects and Invoke timers on the individual vehicle, so a swap in the first seconds of a race leaves them attached to the car the player has just left.

The timers explain why the state is hard to move today. PlayBournoutEffect(float) ends by calling Invoke for StopBurnoutEffect after playerBaseCfg.BurnoutLastTime and for PlayStartEffect after startDelayTime. PlayStartEffect in turn schedules StopStartEffect after playerBaseCfg.startLifeTime. Unity can say whether a named invoke is pending, but it does not say how long remains, and the vehicle keeps no record of it either. Whoever takes over therefore has nothing to work from.

There is a second gap in the same lines. The opening comment of the burnout method explains that a pending stop is cancelled so that it cannot cut a new burnout short. The ignition gets no such care: each call simply adds another Invoke of PlayStartEffect. If two burnouts begin close together, both ignitions stay scheduled. This matters for the handover as well, because one remembered time can only describe one pending ignition.

I want to record the moment at which each timer fires, as a Time.time value, next to the Invoke that sets it. Three private floats are enough: one for the end of the smoke, one for the ignition and one for its end. Whether a timer is actually pending I still ask Unity through IsInvoking, so the floats never have to be cleared, and a stale value does no harm once its timer has fired.

To start an effect for a remaining time and not the configured one, the duration has to become an argument. I split the burnout method: the public overload keeps its signature and passes BurnoutLastTime to a private method that shows the smoke for a given time, then schedules the ignition through another private method. PlayStartEffect gets the same treatment with startLifeTime. It must keep its name and its empty parameter list, since Invoke finds it by string and other code may call it directly.

An alternative the code suggests is to call PlayBournoutEffect on the new car during the swap. That is shorter, but it would restart the full smoke and a full ignition delay, and it would need to know whether anything was running in the first place. Swapping late in the sequence would then play the start of the race a second time. Copying the effect object references, as one might copy a plain field, is no better: the start effect is created under its own vehicle's meshWithAnimTrans, so the new car would hold objects that hang from the old one.

So the handover works per timer. If the source has a pending smoke stop, I compute the time left, cancel that timer, switch the smoke off on the source and show it here for the remainder. A running ignition effect follows the same pattern. A pending ignition is cancelled on the source and scheduled here with what is left of its delay. The remaining time is clamped at zero, so a timer that is due in this very frame never produces a negative delay.

As an example, take a BurnoutLastTime of 2 seconds and a start delay of 3. A burnout begins at time 10 and the car is swapped at 10.5. With the present lines the old car keeps its smoke timer for 12 and its ignition for 13, and the new car has neither. With the new lines the new car shows smoke with 1.5 seconds left and has its ignition due in 2.5 seconds, so both moments stay at 12 and 13, while the old car has its smoke off and no timer of this kind pending.

The repeated burnout is just as easy to put in numbers. Two calls at 10 and 11, each with a delay of 3, schedule ignitions at 13 and 14 today. With a startLifeTime of 2, the first sets its stop for 15, then the second drops that stop and sets one for 16, so the effect shows from 13 to 16. Cancelling the earlier ignition before scheduling leaves only the one at 14, and the effect shows from 14 to 16. A single call behaves as it does now.

Not every car can show wheel smoke. The smoke hangs from LeftWheelSocket and RightWheelSocket under meshWithAnimTrans, and a transformed car may have no use for it at all. During a handover I therefore check for robot form and for both sockets before showing it. If the check fails, the smoke still ends on the old car and is dropped, which seems better than an effect cloned without a proper parent. I keep this check out of the ordinary burnout path, whose behaviour with a missing socket is not part of this work.

The ignition effect only needs meshWithAnimTrans, so a running one is shown here if that transform is set. A pending ignition needs no check at the swap, because it touches the model only when it fires, as today. Both ignition timers can be pending together, for instance when a new burnout begins while an ignition is still showing. Since each is handled on its own, both move, and the later ignition drops the older stop when it fires, as it does on a single car.

One visual detail remains. The new car shows its own effect object, so the particles probably begin from their first frame and do not continue from where the old ones were. The duration is right, though, and matching the inner state of a particle system is more than a brief start effect deserves.

In CopyStateFrom I place the handover after ResetSubTrack, when every copied field is set. ssGameWorld calls CopyStateFrom on the new vehicle with the previous one as its source, so it benefits with no change on its side. If the source has none of the three timers pending, which is the usual case in mid-race, the handover does nothing. What I still have to check is that the new vehicle's model and config are ready at that point; the null test on meshWithAnimTrans covers the model, in which case running effects are dropped. The comment that calls ResetSubTrack the last step has to change, as does the header's description of CopyStateFrom.

Tests should pin down a swap in each phase: during the smoke with the ignition still due, during the ignition effect, and after everything has ended. In each, the new car should finish at the moment the old one would have, and the old car should have nothing active or pending. A swap back shortly afterwards should hand the remainder back again. Beyond that I would cover a target in robot form, a target lacking one socket, and two burnouts in quick succession yielding exactly one ignition at the later time.

@@ -3,7 +3,8 @@
  * overloads load parameters: one from a static SSRes.VehicleParam table, the other from a
  * Protocol.VehiclePhyParam scaled by BossBattleHpRatioInOne. SaveVehicleParam writes those values
  * back, scaling by BossBattleHpRatio. CopyStateFrom carries run state from one ssPlayerVehicle to
- * another, optionally scaling its speed-related values. The rest handles start-of-race effects
+ * another, optionally scaling its speed-related values, and moves start-of-race effects that are
+ * still running or due over to the new vehicle. The rest handles start-of-race effects
  * driven by Unity Invoke timers, animation and sound setup, teardown in OnDestroy, and child
  * activation. BuildActivityTable records each child's active flag, and ResetActivity later
  * reapplies those flags.
@@ -18,6 +19,12 @@
 /// </summary>
 public partial class ssPlayerVehicle : ssVehicle
 {
+    // Time.time values at which the start-of-race timers fire. Each one is meaningful only while
+    // the matching Invoke is pending; CopyStateFrom uses them to work out the time left.
+    private float burnoutStopTime = 0f;
+    private float startEffectPlayTime = 0f;
+    private float startEffectStopTime = 0f;
+
     //切换车辆
     public void CopyStateFrom(ssPlayerVehicle srcVehicle, float SpeedFactor)
     {
@@ -117,8 +124,10 @@
 
         bInSpecialEvent = srcVehicle.bInSpecialEvent;
         bTransformInSpecialEvent = srcVehicle.bTransformInSpecialEvent;
-        // ResetSubTrack runs last, after every copied field is in place.
+        // ResetSubTrack runs after every copied field is in place.
         ResetSubTrack();
+        // The start-of-race effects move last; this does nothing when none is running or due.
+        TakeOverStartEffects(srcVehicle);
     }
 
     //初始化参数
@@ -189,6 +198,16 @@
     }
     public void PlayBournoutEffect(float startDelayTime)
     {
+        // The smoke and the ignition run on separate timers; the two delays are independent of
+        // each other.
+        ShowBurnoutFor(playerBaseCfg.BurnoutLastTime);
+        ScheduleStartEffect(startDelayTime);
+    }
+    /// <summary>
+    /// Shows the wheel smoke and turns it off again after lastTime seconds.
+    /// </summary>
+    private void ShowBurnoutFor(float lastTime)
+    {
         // Cancelling the pending stop first keeps a stop scheduled by an earlier call from cutting
         // this new burnout short.
         CancelInvoke("StopBurnoutEffect");
@@ -219,10 +238,17 @@
         {
             burnoutEffectR.SetActiveRecursively(true);
         }
-        // Two timers follow. The smoke turns off after BurnoutLastTime, and the ignition effect
-        // starts after startDelayTime; the two delays are independent of each other.
-        Invoke("StopBurnoutEffect", playerBaseCfg.BurnoutLastTime);
-        Invoke("PlayStartEffect", startDelayTime);
+        burnoutStopTime = Time.time + lastTime;
+        Invoke("StopBurnoutEffect", lastTime);
+    }
+    /// <summary>
+    /// Schedules the ignition effect, replacing one that is still due from an earlier call.
+    /// </summary>
+    private void ScheduleStartEffect(float delay)
+    {
+        CancelInvoke("PlayStartEffect");
+        startEffectPlayTime = Time.time + delay;
+        Invoke("PlayStartEffect", delay);
     }
     /// <summary>
     /// 停止引擎轮子上的烟雾效果
@@ -242,10 +268,17 @@
     /// 播放沉重的点火启动特效
     /// </summary>
     public void PlayStartEffect()
+    {
+        ShowStartEffectFor(playerBaseCfg.startLifeTime);
+    }
+    /// <summary>
+    /// Shows the ignition effect and turns it off again after lastTime seconds.
+    /// </summary>
+    private void ShowStartEffectFor(float lastTime)
     {
         // This mirrors the burnout logic: drop any pending stop, create the effect under
         // meshWithAnimTrans on first use or reactivate it later, then schedule the stop after
-        // startLifeTime.
+        // lastTime.
         CancelInvoke("StopStartEffect");
         if (null == startEffect)
         {
@@ -255,7 +288,57 @@
         {
             startEffect.SetActiveRecursively(true);
         }
-        Invoke("StopStartEffect", playerBaseCfg.startLifeTime);
+        startEffectStopTime = Time.time + lastTime;
+        Invoke("StopStartEffect", lastTime);
+    }
+    /// <summary>
+    /// Moves the start-of-race effects of srcVehicle to this vehicle for the time they have left,
+    /// and ends them on srcVehicle.
+    /// </summary>
+    private void TakeOverStartEffects(ssPlayerVehicle srcVehicle)
+    {
+        if (srcVehicle.IsInvoking("StopBurnoutEffect"))
+        {
+            float burnoutLeft = Mathf.Max(0f, srcVehicle.burnoutStopTime - Time.time);
+            srcVehicle.CancelInvoke("StopBurnoutEffect");
+            srcVehicle.StopBurnoutEffect();
+            if (CanTakeOverBurnout())
+            {
+                ShowBurnoutFor(burnoutLeft);
+            }
+        }
+        if (srcVehicle.IsInvoking("StopStartEffect"))
+        {
+            float startEffectLeft = Mathf.Max(0f, srcVehicle.startEffectStopTime - Time.time);
+            srcVehicle.CancelInvoke("StopStartEffect");
+            srcVehicle.StopStartEffect();
+            if (meshWithAnimTrans != null)
+            {
+                ShowStartEffectFor(startEffectLeft);
+            }
+        }
+        // An ignition that has not fired yet keeps its moment and only changes vehicle.
+        if (srcVehicle.IsInvoking("PlayStartEffect"))
+        {
+            float delayLeft = Mathf.Max(0f, srcVehicle.startEffectPlayTime - Time.time);
+            srcVehicle.CancelInvoke("PlayStartEffect");
+            ScheduleStartEffect(delayLeft);
+        }
+    }
+    /// <summary>
+    /// Wheel smoke is taken over only by a vehicle that has both wheel sockets and is not in
+    /// robot form.
+    /// </summary>
+    private bool CanTakeOverBurnout()
+    {
+        ssTransformVehicle tc = this as ssTransformVehicle;
+        if (tc != null && tc.bRobotForm)
+        {
+            return false;
+        }
+        return meshWithAnimTrans != null
+            && meshWithAnimTrans.Find("LeftWheelSocket") != null
+            && meshWithAnimTrans.Find("RightWheelSocket") != null;
     }
     /// <summary>
     /// 停止沉重的点火启动特效
